The date helpers can turn a date into an ISO-8601 week number and weekday, but stop there. There is no public way to ask which year a week belongs to, how many weeks a year has, or which date a given year, week and weekday stands for. Callers who store or display week dates cannot turn them back into dates. Internally, the display helper guesses the week's year from the month instead of using what the week calculation already knows. Add these missing calendar operations and reject impossible week dates. Every existing result must stay exactly the same.

Today the class offers three ISO-8601 operations: `ISOWeekNumber`, `WeekDay` and `DisplayISODate`. They only go one way, from a `DateTime` to week parts. Anyone who keeps "2025-1-2" and later needs the calendar date has to redo the ISO rules alone. The week-numbering year is also hidden. `ISOWeekNumber` already works it out in a local `YearNumber`, then throws it away and returns only the week.

That hidden year is why `DisplayISODate` has its own patch-up. It calls `ISOWeekNumber` and then guesses the year. If the month is 1 and the week is above 50, it moves back a year. If the month is 12 and the week is 1, it moves forward a year. The guess happens to match the real rule. A date in January can only be in week 52 or 53 when it belongs to the previous year, and a December date can only be in week 1 when it belongs to the next year. Still, it is a second copy of a decision `ISOWeekNumber` has already made.

There is also plain duplication. `ISOWeekNumber` and `WeekDay` each build their own `MonthOffset` array. Each adds the leap day after February and repeats the four-line `r`, `s`, `t` formula for the weekday of January 1st. Any new inverse operation needs the same two numbers a third time. So the first step is to move them into the class. I will make `MonthOffset` a private static readonly field and add two private helpers. `DayOfYear` returns the 1-based day of the year. `GetJan1WeekDay` returns 1 for Monday through 7 for Sunday. I avoid the name `Jan1WeekDay` for the helper because both methods have a local of that name, and the local would hide the method. I move the 2024 worked example from the old comment onto the helper, since that is where the formula now lives.

To expose the year, I turn the body of `ISOWeekNumber` into a private `ISOWeek(DateTime dt, out int YearNumber)`. The existing local becomes the out parameter, so the rest of the logic keeps its names and shape. The parameter is set in both branches of the first `if`/`else` before anything reads it, so definite assignment holds. `ISOWeekNumber` then calls it and drops the year. A new public `ISOWeekYear` calls it and returns only the year. I prefer this to a tuple or a small struct: there is no such type in this class, and the out-parameter form fits the file's older style. `DisplayISODate` then gets its year from the same call and loses the month-based guess. The comment about the adjacent year moves to that call, and the comment about no zero padding stays with the string building.

While rewriting `ISOWeekNumber`'s header I also fix its doc, which says the result runs from 0 to 53. That range is wrong. When January 1st falls on Monday to Thursday, `x` is at least 7, so the week is at least 1. When it falls on Friday to Sunday, the first Monday has `MonthDay = 9 - Jan1WeekDay` and `Q = 1`. That gives `x = 14`, so `14 / 7 - 1 = 1`. The result is 1 to 53.

Next comes the count of weeks in a year. A year has 53 ISO weeks when it starts on a Thursday, or when it is a leap year that starts on a Wednesday. Otherwise it has 52. `ISOWeekNumber` already holds this rule in reverse form: in the previous-year branch it picks 53 when `Jan1WeekDay == 5`, or when it is 6 and the previous year is a leap year. I checked that the two forms agree. If the previous year has 365 days, its January 1st is one weekday before this year's. So "this year starts Friday" means "last year started Thursday", and "Saturday" means "Friday", which gives 52. If the previous year is a leap year, the gap is two days. Friday maps to a leap-year Wednesday and Saturday maps to a leap-year Thursday, and both give 53. So that branch can call a public `WeeksInISOYear(year - 1)` and the results stay the same. The branch comment gets a more accurate example: 1 Jan 2021 gives 53 because 2020 was a leap year that began on a Wednesday.

The inverse, `FromISOWeekDate(yyyy, week, weekDay)`, uses the plain definition of week 1 as the week containing January 4th. I take January 4th of `yyyy`, step back `WeekDay(jan4) - 1` days to its Monday, then add `(week - 1) * 7 + (weekDay - 1)` days. Another option is to run `ISOWeekNumber`'s arithmetic backwards through `Jan1WeekDay` and `MonthDay`. That would mean undoing the Friday-to-Sunday correction and the year-crossing cases by hand. The January 4th anchor handles both for free, because `DateTime.AddDays` crosses year boundaries itself.

Validation matters because a wrong week number would otherwise quietly land in the next year. I reject `yyyy` outside 1 to 9999, the range `DateTime` accepts, before anything else. Otherwise `GetJan1WeekDay` would give a meaningless weekday for a negative year, and the week check would report the wrong parameter. I reject `week` below 1 or above `WeeksInISOYear(yyyy)`, so week 53 is accepted only in years that have one. I reject `weekDay` outside 1 to 7. Each failure throws `ArgumentOutOfRangeException` with the parameter name. One edge remains: week 1 of year 1 starts on 1 Jan of year 1. January 4th of year 1 is a Thursday, so `AddDays(-3)` lands exactly on `DateTime.MinValue`, and `DateTime` does not throw.

Take an example under the current lines: 31 Dec 2024. `MonthDay` is 366 and `Jan1WeekDay` is 1. `v` is 366, so `Q` is `1 + 365 % 7 = 2`, a Tuesday. Since `366 - 366 = 0 < 4 - 2`, `YearNumber` becomes 2025 and the week is 1. Today, `DisplayISODate` gets week 1 in December, bumps the year and prints "2025-1-2". With the new lines, `ISOWeek` hands back 2025 directly and the same string comes out. Going back, `FromISOWeekDate(2025, 1, 2)` finds that 4 Jan 2025 is a Saturday, so `WeekDay` is 6. Week 1 therefore starts on 30 Dec 2024, and one more day gives 31 Dec 2024.

Second example: 1 Jan 2021, a Friday. Today the previous-year branch runs with `Jan1WeekDay == 5`, gives 53, and the display guess prints "2020-53-5". With the new lines, `WeeksInISOYear(2020)` sees a leap year starting on a Wednesday and returns 53, and the out parameter gives 2020. The string is unchanged. The reverse, `FromISOWeekDate(2020, 53, 5)`, starts from 4 Jan 2020, a Saturday. It steps back to Monday 30 Dec 2019, then adds 52 * 7 + 4 = 368 days. 2020 has 366 days, so that lands on 1 Jan 2021.

`WeekDay` keeps its public behaviour. Its `year`, `month` and `day` locals stay, but the offset table and the `r`, `s`, `t` locals go. `MonthDay` and `Jan1WeekDay` now come from the helpers, and the modulo that produces `iDayOfWeek` is untouched. Its comment now refers to the shared helpers instead of "the same calculation", and keeps the 10 Jan 2024 example, which still gives 3.

Callers elsewhere in the program compare `ISOWeekNumber`, `WeekDay` and `DisplayISODate` against expected week numbers, weekdays and display strings. All three keep their signatures and return the same values, so those checks stay valid. `GetQuarter` is untouched, and the new public methods go after it.

Tests should cover several things. They should round-trip `FromISOWeekDate(ISOWeekYear(d), ISOWeekNumber(d), WeekDay(d)) == d` across year boundaries, especially late December and early January from 2019 to 2027. They should check `WeeksInISOYear` for 2015, 2020 and 2026 (53) and for 2021 to 2025 (52). They should confirm that week 53 of a 52-week year, weekday 0 or 8, and year 0 each throw `ArgumentOutOfRangeException`. Finally, `DisplayISODate` should still produce "2025-1-2" and "2020-53-5" for the two dates above.

@@ -21,6 +21,34 @@
             return false;
         }
 
+        // Days before each month in a common year. The leap day is added by DayOfYear, only
+        // after February.
+        private static readonly int[] MonthOffset
+            = new int[]{0,31,59,90,120,151,181,212,243,273,304,334};
+
+        /// <summary>
+        /// Returns the day of the year, 1 for January 1st.
+        /// </summary>
+        private static int DayOfYear(int year, int month, int day)
+        {
+            int MonthDay = day + MonthOffset[month - 1];
+            if (IsLeapYear(year) && (month > 2))
+                MonthDay += 1;
+            return MonthDay;
+        }
+
+        /// <summary>
+        /// Returns the weekday of January 1st, from 1 (Monday) to 7 (Sunday).
+        /// For 2024: r=23, s=2000, t=28, (0*5+28)%7=0, giving 1, a Monday.
+        /// </summary>
+        private static int GetJan1WeekDay(int year)
+        {
+            int r = (year - 1) % 100;
+            int s = year - 1 - r;
+            int t = r + (r / 4);
+            return 1 + (((((s / 100) % 4) * 5) + t) % 7);
+        }
+
         /// <summary>
         /// Returns the week number according to ISO-8601 representation 
         /// for week numbers.  The ISO 8601 standard defines the first 
@@ -29,42 +57,46 @@
         /// Monday as the first day of the week.
         /// </summary>
         /// <param name="dt">the date</param>
-        /// <returns>week number (0-53)</returns>
+        /// <returns>week number (1-53)</returns>
         public static int ISOWeekNumber(DateTime dt)
         {
+            int weekYear;
+            return ISOWeek(dt, out weekYear);
+        }
+
+        /// <summary>
+        /// Returns the year that the ISO-8601 week of the date belongs to.
+        /// This differs from the calendar year for late December dates that
+        /// fall in week 1, and for early January dates that fall in week 52
+        /// or 53 of the previous year.
+        /// </summary>
+        /// <param name="dt">the date</param>
+        /// <returns>week-numbering year</returns>
+        public static int ISOWeekYear(DateTime dt)
+        {
+            int weekYear;
+            ISOWeek(dt, out weekYear);
+            return weekYear;
+        }
+
+        /// <summary>
+        /// Computes the ISO-8601 week number of the date together with the
+        /// year that week belongs to.
+        /// </summary>
+        private static int ISOWeek(DateTime dt, out int YearNumber)
+        {
             int year = dt.Year;
-            int month = dt.Month;
-            int day = dt.Day;
             int MonthDay;
             int Jan1WeekDay;
             int Q;
             int WeekNumber = 0;
-            int YearNumber;
-            int r;
-            int s;
-            int t;
             int v;
             int w;
             int x;
-            // Days before each month in a common year. The leap day is added below, only after
-            // February.
-            int[] MonthOffset
-                = new int[]{0,31,59,90,120,151,181,212,243,273,304,334};
-
-
-            // Find the day of the year
-            MonthDay = day + MonthOffset[month - 1];
-
-            // Find the day of the week of that day
-            if (IsLeapYear(year) && (month > 2))
-                MonthDay += 1;
-
-            // Jan1WeekDay runs from 1 (Monday) to 7 (Sunday). For 2024: r=23, s=2000, t=28,
-            // (0*5+28)%7=0, giving 1, a Monday.
-            r = (year - 1) % 100;
-            s = year - 1 - r;
-            t = r + (r / 4);
-            Jan1WeekDay = 1 + (((((s / 100) % 4) * 5) + t) % 7);
+
+            MonthDay = DayOfYear(year, dt.Month, dt.Day);
+            // Jan1WeekDay runs from 1 (Monday) to 7 (Sunday).
+            Jan1WeekDay = GetJan1WeekDay(year);
 
             // Find the 0-based number of the week of the year.
             v = MonthDay + (Jan1WeekDay - 1);
@@ -75,13 +107,10 @@
             if ((MonthDay <= (8-Jan1WeekDay)) && (Jan1WeekDay > 4))
             {
                 // Jan 1 falls Friday to Sunday and dt comes before the first Monday, so dt is in
-                // the previous year's last week. That week is 53 when that year began on a
-                // Thursday, e.g. 1 Jan 2021 (Friday) gives 53.
+                // the previous year's last week, e.g. 1 Jan 2021 (Friday) gives 53 because 2020
+                // was a leap year that began on a Wednesday.
                 YearNumber = year - 1;
-                if (Jan1WeekDay == 5 || (Jan1WeekDay == 6 && IsLeapYear(year - 1)))
-                    WeekNumber = 53;
-                else
-                    WeekNumber = 52;
+                WeekNumber = WeeksInISOYear(year - 1);
             }
             else
                 YearNumber = year;
@@ -131,25 +160,12 @@
             int day = dt.Day;            
             int iDayOfWeek;
             int MonthDay, Jan1WeekDay;
-            int r;
-            int s;
-            int t;
             int u;
-            int[] MonthOffset
-                = new int[]{0,31,59,90,120,151,181,212,243,273,304,334};
-
-            // Uses the same day-of-year and Jan 1 calculation as ISOWeekNumber. For example, 10
+
+            // Uses the same day-of-year and Jan 1 helpers as ISOWeekNumber. For example, 10
             // Jan 2024 gives 3, a Wednesday.
-            MonthDay = day + MonthOffset[month - 1];
-
-            // Find the day of the week of that day
-            if (IsLeapYear(year) && (month > 2))
-                MonthDay += 1;
-
-            r = (year - 1) % 100;
-            s = year - 1 - r;
-            t = r + (r / 4);
-            Jan1WeekDay = 1 + (((((s / 100) % 4) * 5) + t) % 7);
+            MonthDay = DayOfYear(year, month, day);
+            Jan1WeekDay = GetJan1WeekDay(year);
 
             // Find the 0-based number of the week of the year.
             u = MonthDay + (Jan1WeekDay - 1);
@@ -166,19 +182,15 @@
         public static string DisplayISODate(DateTime dt)
         {
             string sRet;
-            int year = dt.Year;
+            int year;
             int weekNum;
             int weekDay;
 
-            weekNum = ISOWeekNumber(dt);
+            // The year is the one the week belongs to, which may be the adjacent year.
+            weekNum = ISOWeek(dt, out year);
             weekDay = WeekDay(dt);
 
-            // No zero padding. The year is the one the week belongs to, which may be the
-            // adjacent year. For example, 31 Dec 2024 yields "2025-1-2".
-            if (dt.Month == 1 && weekNum > 50)
-                year--;
-            else if (dt.Month == 12 && weekNum == 1)
-                year++;
+            // No zero padding. For example, 31 Dec 2024 yields "2025-1-2".
             sRet = year.ToString("d0") + "-" + weekNum.ToString("d0") + "-"
                 + weekDay.ToString("d0");
 
@@ -201,5 +213,46 @@
 
             return 4;
         }
+
+        /// <summary>
+        /// Returns the number of ISO-8601 weeks in the given week-numbering
+        /// year, either 52 or 53.  A year has 53 weeks when it begins on a
+        /// Thursday, or when it is a leap year that begins on a Wednesday.
+        /// </summary>
+        /// <param name="yyyy">year</param>
+        /// <returns>52 or 53</returns>
+        public static int WeeksInISOYear(int yyyy)
+        {
+            int Jan1WeekDay = GetJan1WeekDay(yyyy);
+            if (Jan1WeekDay == 4 || (Jan1WeekDay == 3 && IsLeapYear(yyyy)))
+                return 53;
+            return 52;
+        }
+
+        /// <summary>
+        /// Returns the date of an ISO-8601 week date, the inverse of
+        /// ISOWeekYear, ISOWeekNumber and WeekDay.  Week 1 is the week that
+        /// contains January 4th, so the result may fall in the adjacent
+        /// calendar year.
+        /// </summary>
+        /// <param name="yyyy">week-numbering year (1-9999)</param>
+        /// <param name="week">week number (1 to WeeksInISOYear)</param>
+        /// <param name="weekDay">day of the week, 1 (Monday) to 7 (Sunday)</param>
+        /// <returns>the date</returns>
+        public static DateTime FromISOWeekDate(int yyyy, int week, int weekDay)
+        {
+            if (yyyy < 1 || yyyy > 9999)
+                throw new ArgumentOutOfRangeException("yyyy");
+            if (week < 1 || week > WeeksInISOYear(yyyy))
+                throw new ArgumentOutOfRangeException("week");
+            if (weekDay < 1 || weekDay > 7)
+                throw new ArgumentOutOfRangeException("weekDay");
+
+            // Monday of week 1 is January 4th moved back to its Monday. For 2025: January 4th is
+            // a Saturday (6), so week 1 starts on 30 Dec 2024.
+            DateTime jan4 = new DateTime(yyyy, 1, 4);
+            DateTime week1Monday = jan4.AddDays(1 - WeekDay(jan4));
+            return week1Monday.AddDays(((week - 1) * 7) + (weekDay - 1));
+        }
     }
 }
